Several enums in CommonCharController describe themselves as the values of a whole animator parameter or state word, but name only some of them. Read the "JumpState" or "LedgeClimb" parameter, or _updateBlock, back through BLOCK, ANIM_JUMPING, LedgeState, ANIM_LEDGE_STEPS or LEDGE_CLIMB_PHASE, and many legitimate states come out as bare numbers. FALL_REASON likewise has no label for a drop from a ledge hang. That makes controller state hard to read and compare. Each of these enums should name every such state. Existing names and their numbers must stay as they are.

These enums are views onto numbers that are owned elsewhere: ANIM_JUMP, ANIM_LEDGE and UPDATE_BLOCK hold the numbering, and each view renames them for one reader. A view is only useful if every number it can meet has a name in it. C# allows a cast from any integer to any enum, so a missing member produces no error. The value simply prints as a number, and Enum.IsDefined answers false for it.

ANIM_JUMPING is the plainest case. Its summary says it holds the values of the "JumpState" parameter, yet its only member is NONE, taken from ANIM_JUMP.NOT_IN_JUMP. Every phase of an actual jump is nameless there. A character that is rising can only be described as not NONE, which is the least informative thing the type could say about it.

LEDGE_CLIMB_PHASE shows the gap most clearly. It is the pet's view of "LedgeClimb", and ANIM_LEDGE_STEPS has a member called PRE_CLIMB_LOW_PET for ANIM_LEDGE.HANGING_TRY_GO_UP. So a state with the pet in its name exists in the spline controller's enum and is absent from the pet's own. The low climb, the middle climb, the grab out of a fall, the look back and the two denied low climbs are absent from it as well.

LedgeState has the opposite holes. It knows the low climb, the denied climb and the three kills, but not the jump to a grab, the middle climb, the go-down grab, the grab from a fall, or any of the states that follow the hang. ANIM_LEDGE_STEPS is nearly whole, but it lacks the idle value, the running half of the denied climb, and the kills that only LedgeState defines.

A concrete input helps. The LedgeState summary says that the small-box climb is 3 and becomes 4 once its animation runs. Today (LedgeState)3 prints ClimbDownToBox, while (LEDGE_CLIMB_PHASE)3 prints 3 and (LEDGE_CLIMB_PHASE)4 prints 4. With the missing members in place the last two print CLIMB_LOW and CLIMB_LOW_RUNNING, and the first still prints ClimbDownToBox.

BLOCK suffers more, because it carries the Flags attribute. The standard formatting of a flags enum splits a value into names only if every set bit is covered; one leftover bit turns the whole value into a number. A word with MOVEMENT and the interaction bit set therefore loses the MOVEMENT name too. An empty word, (BLOCK)0, prints 0 today and prints NONE once zero has a name. I also name the interaction bit and the landing bit, the latter taken from UpdateBlockTypes.Landing rather than typed again.

FALL_REASON is the one place where I have to infer a little. It labels the number given to _StartFall(uint) and knows 1 and 5. Right beside it ANIM_FALL, also a uint enum, holds a single member, FROM_LEDGE_HANG_DOWN = 3. That is probably the third reason handed to the same method. Today (FALL_REASON)3 prints 3; afterwards it prints FROM_LEDGE_HANG_DOWN. If that inference is wrong, the extra label is harmless, since it does not overlap the other two.

I considered folding the three "LedgeClimb" enums into one. It would remove the drift for good, but NavCharController and SplineCharController both derive from CommonCharController and inherit these nested types, and whatever uses the present names would have to be rewritten with them. I also considered telling readers to cast to ANIM_LEDGE instead, but that enum does not help with the kills: LedgeState numbers them itself, starting one past DURING_CLIMB_LOW_DENY. Completing each view is the smaller step and leaves every present name valid.

The numbers must not be copied by hand. Every new ledge and jump member is written as a cast from its ANIM_LEDGE or ANIM_JUMP source, exactly as the present members are, so renumbering the source moves all views together. For the kills, ANIM_LEDGE_STEPS and LEDGE_CLIMB_PHASE refer to the LedgeState members. Repeating the "+ 1" in three places would only create a new way to go out of step.

One trap sits in LedgeState. StealthKillWhileHanging and KillJumpWhileHanging have no initialiser, so they count on from KillWhileHanging. Anything placed between or after them without care would shift them or pick up a wrong number. I therefore put the new members before KillWhileHanging, each with an explicit value, and leave a short comment at the kills saying that they depend on their order.

Aliases need attention as well. ANIM_LEDGE_STEPS already gives one number two names, CLIMB_LOW and SMALL_BOX_CLIMB, and which of them gets printed is not something to rely on. I avoid adding more of these: each new member stands for a number that its enum does not name yet, so no value that has a name today changes the one it prints.

For callers the effects are small but visible. Text made from these enums changes from a number to a name for the states that were nameless. Enum.GetNames and Enum.GetValues return longer lists, so any code that sizes an array from one of these types still has to be checked, though I think that is unlikely here. Unity stores serialised enum fields as numbers, and since no present number moves, saved scenes should keep their meaning.

The kills in the pet's view may look excessive, because the pet probably never takes them. I include them anyway: the parameter is shared, the summary speaks of "LedgeClimb" values, and a reader who does meet one should not be left with a number. The summaries also get a sentence each, so that whoever extends ANIM_LEDGE or ANIM_JUMP knows these lists are meant to stay whole.

A test should pin down two things. First, for each ANIM_LEDGE value used here, Enum.IsDefined must hold for LedgeState, ANIM_LEDGE_STEPS and LEDGE_CLIMB_PHASE, and likewise each ANIM_JUMP value for ANIM_JUMPING. Second, the old members must keep their numbers, above all KillJumpWhileHanging, which must remain DURING_CLIMB_LOW_DENY plus 3. For BLOCK, a word of MOVEMENT and INTERACT should print both names, and zero should print NONE.

@@ -15,13 +15,22 @@
 		/// <summary>
 		/// Bits of _updateBlock that gate the update steps. A manual block stops every voluntary
 		/// step (ledges and all after it); only the fall keeps running.
+		/// The interaction and landing bits share the word and are named here too: a [Flags] value
+		/// with a single unnamed bit prints as a bare number, and the names of its other bits are
+		/// lost with it.
 		/// </summary>
 		[Flags]
 		public enum BLOCK : uint {
+			// Nothing is blocked.
+			NONE = 0,
 			MOVEMENT = (uint)UPDATE_BLOCK.WALK,
 			JUMP = (uint)UPDATE_BLOCK.JUMP,
 			TURN = (uint)UPDATE_BLOCK.TURN,
-			LEDGES = (uint)UPDATE_BLOCK.MANUAL_BLOCK
+			LEDGES = (uint)UPDATE_BLOCK.MANUAL_BLOCK,
+			// Same bit as LOCK_INTERACT.
+			INTERACT = (uint)UPDATE_BLOCK.INTERACT,
+			// Not an UPDATE_BLOCK flag; UpdateBlockTypes owns the bit.
+			LANDING = (uint)UpdateBlockTypes.Landing
 		}
 
 		/// <summary>
@@ -43,12 +52,18 @@
 
 		/// <summary>
 		/// Labels of a fall start (_StartFall(uint)), read in the noninterruptable log.
+		/// The drop out of a ledge hang takes its number from ANIM_FALL.
 		/// </summary>
 		public enum FALL_REASON : uint {
 			FALL_FROM_JUMP = 1,
+			FROM_LEDGE_HANG_DOWN = (uint)ANIM_FALL.FROM_LEDGE_HANG_DOWN,
 			LOST_GROUND = 5
 		}
 
+		/// <summary>
+		/// Number of the drop out of a ledge hang. FALL_REASON labels the same number, so it must
+		/// stay apart from the other reasons there.
+		/// </summary>
 		public enum ANIM_FALL : uint {
 			FROM_LEDGE_HANG_DOWN = 3
 		}
@@ -96,10 +111,24 @@
 		}
 
 		/// <summary>
-		/// Values of the "JumpState" parameter (ANIM_JUMP numbering).
+		/// Values of the "JumpState" parameter (ANIM_JUMP numbering). Every phase of a jump is
+		/// named, so that a value read back from the animator never comes out as a bare number;
+		/// keep the list whole when ANIM_JUMP grows.
 		/// </summary>
 		public enum ANIM_JUMPING {
-			NONE = (int)ANIM_JUMP.NOT_IN_JUMP
+			NONE = (int)ANIM_JUMP.NOT_IN_JUMP,
+			// The jump has begun, the feet are still on the ground.
+			ON_GROUND_AT_START = (int)ANIM_JUMP.ON_GROUND_AT_START,
+			// On the way up.
+			IN_AIR_RISING = (int)ANIM_JUMP.IN_AIR_RISING,
+			// On the way down.
+			IN_AIR_FALLING = (int)ANIM_JUMP.IN_AIR_FALLING,
+			// Close to the ground, getting ready to land.
+			PREPARE_LAND = (int)ANIM_JUMP.PREPARE_LAND,
+			// The jump has turned into a free fall.
+			FREE_FALLING = (int)ANIM_JUMP.FREE_FALLING,
+			// Back on the ground, the jump is ending.
+			ON_GROUND_AT_END = (int)ANIM_JUMP.ON_GROUND_AT_END
 		}
 
 		/// <summary>
@@ -128,6 +157,8 @@
 		/// <summary>
 		/// Values of the "LedgeClimb" parameter (ANIM_LEDGE numbering). The small-box climb is 3
 		/// and becomes 4 once its animation runs; the kills while hanging have values of their own.
+		/// Every state of the parameter is named here, so that a value read back from the animator
+		/// never comes out as a bare number; keep the list whole when ANIM_LEDGE grows.
 		/// </summary>
 		public enum LedgeState {
 			Inactive = (int)ANIM_LEDGE.IDLE,
@@ -136,6 +167,20 @@
 			Hanging = (int)ANIM_LEDGE.HANGING,
 			DenyThresholdClimbLow = (int)ANIM_LEDGE.CLIMB_LOW_DENY,
 			DenyThresholdClimbUp = (int)ANIM_LEDGE.DURING_CLIMB_LOW_DENY,
+			// Climb of a ledge of middle height, without a hang.
+			ClimbMiddle = (int)ANIM_LEDGE.CLIMB_MIDDLE,
+			// The ways into the hang: from a jump, from above, and out of a fall.
+			JumpToGrab = (int)ANIM_LEDGE.JUMP_TO_GRAB,
+			GoDownToGrab = (int)ANIM_LEDGE.GO_DOWN_TO_GRAB,
+			GrabFromFall = (int)ANIM_LEDGE.GRAB_FROM_FALL,
+			JumpToGrabFromFall = (int)ANIM_LEDGE.JUMP_TO_GRAB_FROM_FALL,
+			// What the character does out of the hang.
+			HangingGoUp = (int)ANIM_LEDGE.HANGING_GO_UP,
+			HangingTryGoUp = (int)ANIM_LEDGE.HANGING_TRY_GO_UP,
+			HangingGoDown = (int)ANIM_LEDGE.HANGING_GO_DOWN,
+			HangingLookBack = (int)ANIM_LEDGE.HANGING_LOOK_BACK,
+			// The kills are no ANIM_LEDGE values. The last two count on from the first: keep these
+			// three together, in this order and at the end.
 			KillWhileHanging = (int)ANIM_LEDGE.DURING_CLIMB_LOW_DENY + 1,
 			StealthKillWhileHanging,
 			KillJumpWhileHanging
@@ -143,8 +188,12 @@
 
 		/// <summary>
 		/// "LedgeClimb" values (ANIM_LEDGE numbering) as the spline controller names them.
+		/// Every state of the parameter has a name here, the kills while hanging included; those
+		/// take their numbers from LedgeState, which defines them.
 		/// </summary>
 		public enum ANIM_LEDGE_STEPS {
+			// Not on a ledge.
+			IDLE = (int)ANIM_LEDGE.IDLE,
 			JUMP_TO_GRAB = (int)ANIM_LEDGE.JUMP_TO_GRAB,
 			CLIMB_MEDIUM = (int)ANIM_LEDGE.CLIMB_MIDDLE,
 			CLIMB_LOW = (int)ANIM_LEDGE.CLIMB_LOW,
@@ -158,12 +207,21 @@
 			JUMP_TO_GRAB_ON_PLACE = (int)ANIM_LEDGE.JUMP_TO_GRAB_FROM_FALL,
 			HANGING_LOOK_BACK = (int)ANIM_LEDGE.HANGING_LOOK_BACK,
 			PRE_CLIMB_LOW_PET = (int)ANIM_LEDGE.HANGING_TRY_GO_UP,
-			SMALL_BOX_CLIMB_DENIED = (int)ANIM_LEDGE.CLIMB_LOW_DENY
+			SMALL_BOX_CLIMB_DENIED = (int)ANIM_LEDGE.CLIMB_LOW_DENY,
+			// The denied climb once its animation runs, as CLIMB is to SMALL_BOX_CLIMB.
+			CLIMB_DENIED = (int)ANIM_LEDGE.DURING_CLIMB_LOW_DENY,
+			// Kills while hanging (LedgeState numbering).
+			HANGING_KILL = (int)LedgeState.KillWhileHanging,
+			HANGING_STEALTH_KILL = (int)LedgeState.StealthKillWhileHanging,
+			HANGING_KILL_JUMP = (int)LedgeState.KillJumpWhileHanging
 		}
 
 		/// <summary>
 		/// "LedgeClimb" values (ANIM_LEDGE numbering) as the pet names them: it jumps up to a
 		/// ledge or goes down to grab one, hangs, and leaves the hang up or down.
+		/// The states outside that course are named as well, since the parameter is shared: a value
+		/// read back from the animator never comes out as a bare number. Keep the list whole when
+		/// ANIM_LEDGE grows.
 		/// </summary>
 		public enum LEDGE_CLIMB_PHASE {
 			NONE = (int)ANIM_LEDGE.IDLE,
@@ -172,7 +230,24 @@
 			FALL_FROM_LEDGEGRAB = (int)ANIM_LEDGE.HANGING,
 			GRAB_GO_UP = (int)ANIM_LEDGE.HANGING_GO_UP,
 			GRAB_GO_DOWN = (int)ANIM_LEDGE.HANGING_GO_DOWN,
-			GRAB_GO = (int)ANIM_LEDGE.JUMP_TO_GRAB_FROM_FALL
+			GRAB_GO = (int)ANIM_LEDGE.JUMP_TO_GRAB_FROM_FALL,
+			// A ledge caught out of a fall.
+			GRAB_FROM_FALL = (int)ANIM_LEDGE.GRAB_FROM_FALL,
+			// Looking back while hanging.
+			GRAB_LOOK_BACK = (int)ANIM_LEDGE.HANGING_LOOK_BACK,
+			// Same value as ANIM_LEDGE_STEPS.PRE_CLIMB_LOW_PET.
+			PRE_CLIMB_LOW = (int)ANIM_LEDGE.HANGING_TRY_GO_UP,
+			// Climbs without a hang; a _RUNNING value follows once the animation runs.
+			CLIMB_MIDDLE = (int)ANIM_LEDGE.CLIMB_MIDDLE,
+			CLIMB_LOW = (int)ANIM_LEDGE.CLIMB_LOW,
+			CLIMB_LOW_RUNNING = (int)ANIM_LEDGE.DURING_CLIMB_LOW,
+			// The same low climb when it is denied.
+			CLIMB_LOW_DENIED = (int)ANIM_LEDGE.CLIMB_LOW_DENY,
+			CLIMB_LOW_DENIED_RUNNING = (int)ANIM_LEDGE.DURING_CLIMB_LOW_DENY,
+			// Kills while hanging (LedgeState numbering).
+			GRAB_KILL = (int)LedgeState.KillWhileHanging,
+			GRAB_STEALTH_KILL = (int)LedgeState.StealthKillWhileHanging,
+			GRAB_KILL_JUMP = (int)LedgeState.KillJumpWhileHanging
 		}
 
 		/// <summary>
